In FileChooserDialog, AddControls writes out the same set-up steps and the same failure handling separately for the title, both lists, the directory line, the preview area, OK and Cancel. The few values that really differ are hard to spot, and a change to the common look has to be made seven times. The list of widget fields to reset is also kept twice, in AddControls and in OnLoad. Please have the shared set-up and the reset list each stated once. The dialog must look and behave exactly as it does now, including when some widgets cannot be created.

AddControls creates each widget and then runs a block on it. For the seven widgets from TitleText to CancelButton that block has one shape: if the field is non-null, call a, B, b and A, sometimes C, and otherwise set flag to false. Most of the method is this shape repeated, so the layout of the dialog, which is what a reader comes for, sits between stretches of near-identical text.

Across the seven blocks, a always receives "Main" and B always receives 1, 1, 1 and 0.8. The b call takes 1.3 twice for the title and 1 twice for the rest. The A call takes Centre for the title, OK, the preview and Cancel, and None for the two lists and the directory line. C is called only for the title, OK and Cancel. So the real variation is three values per widget, while the code spends eleven to thirteen lines on each to express it.

That matters because the repetition hides mistakes. If someone changes the 0.8 in six blocks and misses the seventh, nothing fails; one widget simply gets a different value. If someone adds a widget and forgets the else branch, flag stays true although the widget is missing. Neither slip is easy to see in review when every block looks almost like its neighbours.

The second repetition is the reset. AddControls sets eight widget fields to null before it looks at mwin, and OnLoad sets the same eight to null after the collection and the window. A ninth widget would have to be entered in both lists, and an omission in either could leave a stale reference behind without any warning.

I put the shared steps in a private static method, SetUpWidget, which takes the Button, the b value, the alignment and an optional string name. It returns false for a null widget and true otherwise, so it covers both halves of the present block. It needs nothing from the dialog instance, hence static. Private keeps it out of the surface that other classes might come to depend on.

I leave the creation calls where they are. A wider helper could also take the name, kind, style string, text and four coordinates and return the finished button. That would give a call with about eleven arguments, several of them bare floats, and the result would still have to be both stored in a field and checked for null. Keeping the Bm().A line as it stands, followed by one short line of set-up, reads better and leaves positions and sizes untouched.

A table of descriptions walked in a loop is another possibility, but each widget lands in its own public field, so the loop would need some way to assign those fields. That is more machinery than seven fixed widgets justify. The short remarks beside the OK button, the directory line and the preview area also have a natural place next to their creation lines, and I want to keep them there.

The result is gathered with flag &= SetUpWidget(...). The order of evaluation is important here: the compound operator on bool always evaluates its right side, so a widget that follows a failed one is still set up. Writing flag = flag && SetUpWidget(...) would stop calling the method after the first failure and leave later widgets created but without their values, which is a change I must not make.

Take PreviewPanel coming back null while all the others are created. Under the present lines its else branch sets flag to false, and CancelButton is then created and receives "Main", 1, 1, 1, 0.8, then 1, 1, Centre and "Popup_Cancel". Under the new lines SetUpWidget returns false for the preview, flag becomes false, and the Cancel call still runs with 1f, Centre and "Popup_Cancel". It returns true, and false combined with true stays false. Both versions reach the end with flag false and a fully prepared Cancel button.

For a successful DrivesList the present block calls a("Main"), B(1f, 1f, 1f, 0.8f), b(1f, 1f) and A with None, and makes no C call. With 1f, None and null as arguments the new method makes those same four calls in that order, and the null string name skips C. I use null rather than an empty string to mean no call, so that the absence is explicit and never turns into a C call with a blank argument.

The title is the one special case among the seven, because it also gets E(true), and that call comes first. I keep the existing null check around E alone and hand the rest to SetUpWidget with 1.3f, so the order on that button stays E, a, B, b, A, C. Adding a parameter for E would burden six other calls with a value that only one of them needs. The frame is a PushButton rather than a plain Button, so it keeps its own set-up in AddControls; passing it as a Button could bind its calls to different overloads, and I would rather not rely on those being equivalent.

For the reset I turn the eight assignments in OnLoad into a private ClearWidgets method and call it from both places. FileGroup and FileWindow stay in OnLoad itself, because AddControls must not touch them: it receives a window that is probably the one FileWindow already holds. The call in AddControls remains ahead of the mwin check, so a null window still leaves all eight fields null before the "No window" step is logged, just as it does today.

The public fields keep their names and types, and the signatures of AddControls and OnLoad do not move, so code that reads DirText or OkButton, or that calls either method, needs no adjustment. The literals for names, style strings, texts and coordinates all stay on their creation lines. The existing remarks about the title's 1.3 values, the shared strings for OK and Cancel, and the missing C call on the preview remain true as written.

A test should pin down the values that differ, since those are what could be mixed up in moving them: 1.3 only on the title, None on the two lists and the directory line, and C on exactly the title, OK and Cancel. It should also make one creation in the middle return null and check that the later widgets are still set up and that the overall result is a failure. A last case would call AddControls with a null window after a successful run and expect all eight widget fields to be null while FileWindow is unchanged. How easily Window can be replaced in a test still has to be checked.

@@ -274,6 +274,28 @@
         }
 
         /// <summary>
+        /// Makes the calls that every widget except the frame shares, with bValue for both b
+        /// arguments. The C call is skipped when stringName is null. Returns false for a null
+        /// widget. The frame is a PushButton and is set up in AddControls itself.
+        /// </summary>
+        private static bool SetUpWidget(Button widget, float bValue, TextRenderer.HorizontalAlign align, string stringName)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+            widget.a("Main");
+            widget.B(1f, 1f, 1f, 0.8f);
+            widget.b(bValue, bValue);
+            widget.A(align);
+            if (stringName != null)
+            {
+                widget.C(stringName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates eight widgets on mwin's Bm() and returns true only if none came back null. A
         /// failure, for example of PreviewPanel, still lets Cancel and the rest be created.
         /// </summary>
@@ -281,6 +303,78 @@
         {
             // Cleared first so that a failed creation leaves null, not a widget from an earlier
             // window.
+            this.ClearWidgets();
+            if (mwin == null)
+            {
+                Log2.LogStep("No window");
+                return false;
+            }
+            bool flag = true;
+            // The frame's alignment call casts to Button so that it binds to Button's A.
+            this.FileFrame = mwin.Bm().C("Frame1", "MWIN_TEXBUT_DEFAULT", "", 40f, 30f, 560f, 420f);
+            if (this.FileFrame != null)
+            {
+                this.FileFrame.a("Main");
+                this.FileFrame.B(1f, 1f, 1f, 0.8f);
+                this.FileFrame.b(1f, 1f);
+                ((Button)this.FileFrame).A(TextRenderer.HorizontalAlign.Centre);
+            }
+            else
+            {
+                flag = false;
+            }
+
+            // Only the title gets E(true) and the larger b values, 1.3.
+            this.TitleText = mwin.Bm().A("Title", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Choose File", 170f, 40f, 300f, 20f);
+            if (this.TitleText != null)
+            {
+                this.TitleText.E(true);
+            }
+            flag &= SetUpWidget(this.TitleText, 1.3f, TextRenderer.HorizontalAlign.Centre, "GetFile_Title");
+            this.DrivesList = mwin.Bm().A("Drives", Button.ButtonKind.Slash, "MWIN_TEXBUT_DEFAULT", "", 55f, 105f, 85f, 295f);
+            flag &= SetUpWidget(this.DrivesList, 1f, TextRenderer.HorizontalAlign.None, null);
+            this.FilesList = mwin.Bm().A("Files", Button.ButtonKind.Slash, "MWIN_TEXBUT_DEFAULT", "", 145f, 105f, 305f, 295f);
+            flag &= SetUpWidget(this.FilesList, 1f, TextRenderer.HorizontalAlign.None, null);
+            // OK and Cancel use the shared strings "Common_ButtonOk" and "Popup_Cancel" rather
+            // than "GetFile_" ones.
+            this.OkButton = mwin.Bm().A("Ok", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "OK", 235f, 410f, 70f, 25f);
+            flag &= SetUpWidget(this.OkButton, 1f, TextRenderer.HorizontalAlign.Centre, "Common_ButtonOk");
+            // DirText starts with the literal text "unset", and nothing in this class replaces it.
+            this.DirText = mwin.Bm().A("Dir", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "unset", 55f, 75f, 400f, 25f);
+            flag &= SetUpWidget(this.DirText, 1f, TextRenderer.HorizontalAlign.None, null);
+            // The preview area uses the style string "Black" and has no C call.
+            this.PreviewPanel = mwin.Bm().A("Preview", Button.ButtonKind.Space, "Black", "", 460f, 170f, 125f, 140f);
+            flag &= SetUpWidget(this.PreviewPanel, 1f, TextRenderer.HorizontalAlign.Centre, null);
+            this.CancelButton = mwin.Bm().A("Cancel", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Cancel", 335f, 410f, 70f, 25f);
+            flag &= SetUpWidget(this.CancelButton, 1f, TextRenderer.HorizontalAlign.Centre, "Popup_Cancel");
+
+
+            // One log line covers all failures; the failed widgets show as null fields.
+            if (!flag)
+            {
+                Log2.LogStep("Could not add button(s) to window");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the collection, the window and the eight widget fields, leaving Manager and
+        /// window to BindContext.
+        /// </summary>
+        public override void OnLoad()
+        {
+            this.FileGroup = null;
+            this.FileWindow = null;
+            this.ClearWidgets();
+        }
+
+        /// <summary>
+        /// Sets the eight widget fields to null and leaves FileGroup and FileWindow alone, so that
+        /// AddControls can use it on a window that is already stored.
+        /// </summary>
+        private void ClearWidgets()
+        {
             this.FileFrame = null;
             this.TitleText = null;
             this.DrivesList = null;
@@ -289,146 +383,6 @@
             this.DirText = null;
             this.PreviewPanel = null;
             this.CancelButton = null;
-            if (mwin == null)
-            {
-                Log2.LogStep("No window");
-                return false;
-            }
-            bool flag = true;
-            // The frame's alignment call casts to Button so that it binds to Button's A.
-            this.FileFrame = mwin.Bm().C("Frame1", "MWIN_TEXBUT_DEFAULT", "", 40f, 30f, 560f, 420f);
-            if (this.FileFrame != null)
-            {
-                this.FileFrame.a("Main");
-                this.FileFrame.B(1f, 1f, 1f, 0.8f);
-                this.FileFrame.b(1f, 1f);
-                ((Button)this.FileFrame).A(TextRenderer.HorizontalAlign.Centre);
-            }
-            else
-            {
-                flag = false;
-            }
-
-            // Only the title gets E(true) and the larger b values, 1.3.
-            this.TitleText = mwin.Bm().A("Title", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Choose File", 170f, 40f, 300f, 20f);
-            if (this.TitleText != null)
-            {
-                this.TitleText.E(true);
-                this.TitleText.a("Main");
-                this.TitleText.B(1f, 1f, 1f, 0.8f);
-                this.TitleText.b(1.3f, 1.3f);
-                this.TitleText.A(TextRenderer.HorizontalAlign.Centre);
-                this.TitleText.C("GetFile_Title");
-            }
-            else
-            {
-                flag = false;
-            }
-            this.DrivesList = mwin.Bm().A("Drives", Button.ButtonKind.Slash, "MWIN_TEXBUT_DEFAULT", "", 55f, 105f, 85f, 295f);
-            if (this.DrivesList != null)
-            {
-                this.DrivesList.a("Main");
-                this.DrivesList.B(1f, 1f, 1f, 0.8f);
-                this.DrivesList.b(1f, 1f);
-                this.DrivesList.A(TextRenderer.HorizontalAlign.None);
-            }
-            else
-            {
-                flag = false;
-            }
-            this.FilesList = mwin.Bm().A("Files", Button.ButtonKind.Slash, "MWIN_TEXBUT_DEFAULT", "", 145f, 105f, 305f, 295f);
-            if (this.FilesList != null)
-            {
-                this.FilesList.a("Main");
-                this.FilesList.B(1f, 1f, 1f, 0.8f);
-                this.FilesList.b(1f, 1f);
-                this.FilesList.A(TextRenderer.HorizontalAlign.None);
-            }
-            else
-            {
-                flag = false;
-            }
-            // OK and Cancel use the shared strings "Common_ButtonOk" and "Popup_Cancel" rather
-            // than "GetFile_" ones.
-            this.OkButton = mwin.Bm().A("Ok", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "OK", 235f, 410f, 70f, 25f);
-            if (this.OkButton != null)
-            {
-                this.OkButton.a("Main");
-                this.OkButton.B(1f, 1f, 1f, 0.8f);
-                this.OkButton.b(1f, 1f);
-                this.OkButton.A(TextRenderer.HorizontalAlign.Centre);
-                this.OkButton.C("Common_ButtonOk");
-            }
-            else
-            {
-                flag = false;
-            }
-            // DirText starts with the literal text "unset", and nothing in this class replaces it.
-            this.DirText = mwin.Bm().A("Dir", Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "unset", 55f, 75f, 400f, 25f);
-            if (this.DirText != null)
-            {
-                this.DirText.a("Main");
-                this.DirText.B(1f, 1f, 1f, 0.8f);
-                this.DirText.b(1f, 1f);
-                this.DirText.A(TextRenderer.HorizontalAlign.None);
-            }
-            else
-            {
-                flag = false;
-            }
-            // The preview area uses the style string "Black" and has no C call.
-            this.PreviewPanel = mwin.Bm().A("Preview", Button.ButtonKind.Space, "Black", "", 460f, 170f, 125f, 140f);
-            if (this.PreviewPanel != null)
-            {
-                this.PreviewPanel.a("Main");
-                this.PreviewPanel.B(1f, 1f, 1f, 0.8f);
-                this.PreviewPanel.b(1f, 1f);
-                this.PreviewPanel.A(TextRenderer.HorizontalAlign.Centre);
-            }
-            else
-            {
-                flag = false;
-            }
-            this.CancelButton = mwin.Bm().A("Cancel", Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Cancel", 335f, 410f, 70f, 25f);
-            if (this.CancelButton != null)
-            {
-                this.CancelButton.a("Main");
-                this.CancelButton.B(1f, 1f, 1f, 0.8f);
-                this.CancelButton.b(1f, 1f);
-                this.CancelButton.A(TextRenderer.HorizontalAlign.Centre);
-                this.CancelButton.C("Popup_Cancel");
-            }
-            else
-            {
-                flag = false;
-            }
-
-
-            // One log line covers all failures; the failed widgets show as null fields.
-            if (!flag)
-            {
-                Log2.LogStep("Could not add button(s) to window");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the collection, the window and the eight widget fields, leaving Manager and
-        /// window to BindContext.
-        /// </summary>
-        public override void OnLoad()
-        {
-            this.FileGroup = null;
-            this.FileWindow = null;
-            this.FileFrame = null;
-            this.TitleText = null;
-            this.DrivesList = null;
-            this.FilesList = null;
-            this.OkButton = null;
-            this.DirText = null;
-            this.PreviewPanel = null;
-            this.CancelButton = null;
         }
     }
 }
